The game tests mostly check one side of each rule and leave the other side open. Sound can be muted, but nothing checks that it can be turned back on, that the choice survives a restart, or that a muted miss stays silent. Reviving is tested with 0 and 7 coins but not at the five-coin limit. The interstitial is checked only up to round 4. The best score is only ever seen rising. The video button is never checked for staying quiet when no video is ready. Each of these edges should be pinned so that a regression cannot slip through.

The suite drives whole rounds and then reads the UI, the game's fields, GamePreferences and the AndroidJavaObject.calls log. Most facts it pins down are one-sided. The gaps are where regressions in this game are most likely. A toggle that cannot be toggled back, a price check written as greater-than instead of at-least, an ad counter that fires once and never again, a best score that is overwritten by a weaker round: today the suite would pass with any of these broken.

The interstitial loop runs rounds 2 to 4 and asserts `round == 4` against `calls.Contains("interShowAdmobIntertitial()")`. Because Contains only says whether the call happened at least once, the check cannot tell "every fourth round" from "only on round 4" or "on round 4 and every round after". I want the loop to run to 8 and compare the number of logged interstitials with `round / 4`. Integer division gives 0 for rounds 2 and 3, 1 for rounds 4 to 7 and 2 for round 8. For example, on round 5 the old check asks that Contains be false. That could never pass once round 4 logged the call, which is why the loop stopped at 4. The new check asks for a count of exactly 1, so a second ad on round 5 fails and so does a missing ad on round 8. To keep the assertion readable I will give the test class a small property that counts matching entries with LINQ. System.Linq is already imported and the log already supports Count, Skip and Last. The two comments around the loop describe "only on the fourth round", so they have to be rewritten to describe the count.

For the best score, the flick test only shows that a score of 1 or 2 becomes the saved best when the previous best is 0. That cannot catch code that simply writes the current score every time. I will add a test that sets GamePreferences.Instance.Score to 5 first. One flick can score at most 2, as the upright test shows, so after the landing the saved best must still be 5. A rebuild must then show "Best: 5". The rebuild uses the same Host.Clear and Host.SetDataPath(dataPath) sequence the flick test already uses, so the check covers the saved prefs and not just the in-memory value. The Share test already sets Score by assignment, so setting it the same way here is consistent with how the file treats that preference.

For sound, the mute test clicks Button_Sound_Mute once and checks that all four sprite states say BT_soundoff and that SOUND_GO is not played. Nothing clicks it a second time. I will add a test that clicks twice and expects IsSoundOn true, every sprite back to BT_soundon, and SOUND_GO played on the next drag. The same test then mutes once more and rebuilds from the data path. The new scene's button should start on BT_soundoff. That last step assumes the button reads the preference when the scene is built. This is probably so, given that the best score is rebuilt the same way, but it is exactly the kind of thing that should be pinned rather than assumed.

Muting is also checked only against the go sound. A miss runs a different path: the fail sound, then a restart. So I will add a short test that mutes, drags (600, 600) and waits 90 frames, the same miss the interstitial loop uses. It then expects no SOUND_FAIL, while the title still comes back and the bottle still sits at (0.00, 0.00, -2.00). The restart assertions matter here. Without them, a mute that accidentally stopped the whole round would also pass a test that only checks silence.

The revive test spends 5 of 7 coins and refuses with 0, but the rule is "needs five coins". The boundary itself is never touched. I need to be careful about SaveMoney. The existing test calls SaveMoney(COIN, 7) from an empty purse and then expects "# x 2". That fits either a setter or an adder, so I should not write a test whose outcome depends on which it is. The order that avoids this is to start from zero and save 5. That gives 5 under either reading. One revive should then leave "# x 0", GetMoney at 0, the panel closed and the bottle at bottleFlipPos. I use (-1, 1, 0), which prints as "(-1.00, 1.00, 0.00)". Since the purse is now empty again, saving 4 gives 4 under either reading. The next BuyLife must be refused: the coins stay at 4, the tween target is (1.40, 1.40, 1.00) as in the zero-coin case, and the panel stays open.

The upright test checks the score field and the sound but never the score text, and the text is what the player reads. I will add "2" after the upright landing and "1" after the tilted one. The existing comment says StartGame brings the score back to 0 first, yet nothing checks that. A reset that failed would still let the second landing reach 1 only by luck of arithmetic if the score were reassigned rather than added. So right after StartGame I will assert a score of 0 and the start position (0.00, 0.00, -2.00), matching what the Retry path checks. That comment then becomes a statement the test actually verifies.

The video test first asserts that Click on Button_Get_Coins returns false when no video is ready. A false return says the click was not handled, but it does not prove the activity was left alone. So I will also assert that "interShowRewardedVideo()" is not in the log at that point. At the end of the test the button is shown to be hidden again once the flag drops. I will then record the call count, click once more, expect false, and expect the count unchanged. That covers the whole lifecycle: no video means no call, a video means a call, and no video again means no call.

I considered making the revive boundary a theory over coin counts. That would need fresh state per case, and it runs into the SaveMoney ambiguity. The sequential 5-then-4 order handles both concerns in one fact and reads like a player's session. I also considered extending the existing mute test instead of adding new ones. But that test ends on a landing drag, and piling a miss or a rebuild onto it would blur what it is about.

Nothing existing is loosened. Every original assertion stays, and the interstitial one becomes strictly stronger: on round 4 the count must be exactly 1, which implies the old Contains check. The new tests reuse only what the file already calls: Scene.Build, Drag, Click, Host.Frames, Host.Clear, Host.SetDataPath, Played, GamePreferences and the UI fields. The only new member is the counting property.

The header comment's description of the tuning is still accurate: a (0, 600) drag lands, a (600, 600) drag misses, and 60 or 90 frames let the bottle settle. The new tests follow those same numbers, so it needs no change.

@@ -25,6 +25,11 @@
     /// generated.
     /// </summary>
     Transform Plane { get { return scene.game.planeCurrent.transform; } }
+
+    /// <summary>
+    /// Counts the interstitials logged so far, so a test can tell one ad from several.
+    /// </summary>
+    int Interstitials { get { return AndroidJavaObject.calls.Count(c => c == "interShowAdmobIntertitial()"); } }
 
     [Fact]
     public void StartShowsTitleTutorialAndTheFirstPlatform()
@@ -71,6 +76,23 @@
     }
 
     [Fact]
+    public void AWeakerRoundLeavesTheSavedBestAlone()
+    {
+        // A best of 5 is more than one flick can score, so the landing below must not overwrite it.
+        GamePreferences.Instance.Score = 5;
+        scene.Drag(0, 600);
+        Host.Frames(60);
+        Assert.InRange(scene.game.score, 1, 2);
+        Assert.Equal(scene.game.score.ToString(), scene.ui.scoreCurrent.text);
+        Assert.Equal(5, GamePreferences.Instance.Score);
+
+        // The rebuilt scene reads the best from the saved prefs, so it must still show 5.
+        Host.Clear();
+        Host.SetDataPath(dataPath);
+        Assert.Equal("Best: 5", Scene.Build().ui.scoreHighest.text);
+    }
+
+    [Fact]
     public void UprightLandingScoresTwoAndTiltedOne()
     {
         // With physics rotation off the bottle stays upright and scores 2; with it on it tilts and
@@ -80,21 +102,27 @@
         Host.Frames(60);
         Assert.Equal(2, scene.game.score);
         Assert.True(Played(SoundIds.SOUND_SCOREX));
+        Assert.Equal("2", scene.ui.scoreCurrent.text);
 
         scene.game.isUsePhysicsRotate = true;
         scene.game.StartGame();
+        // StartGame resets the round before the next flick: the score is back to 0 and the bottle
+        // back at its start position.
+        Assert.Equal(0, scene.game.score);
+        Assert.Equal("(0.00, 0.00, -2.00)", scene.game.bottleCurrent.position.ToString());
         scene.Drag(0, 600);
         Host.Frames(60);
         Assert.Equal(1, scene.game.score);
         Assert.True(Played(SoundIds.SOUND_SCORE));
+        Assert.Equal("1", scene.ui.scoreCurrent.text);
     }
 
     [Fact]
     public void MissRestartsTheRoundWithNewColoursAndEveryFourthRoundAnInterstitial()
     {
-        // The loop starts at 2 because the constructor's build is the first round, so the
-        // interstitial is expected only on the fourth round and not before.
-        for (int round = 2; round <= 4; round++)
+        // The loop starts at 2 because the constructor's build is the first round, and runs to 8 so
+        // the interstitial is expected once on the fourth round and again on the eighth.
+        for (int round = 2; round <= 8; round++)
         {
             int colour = scene.game.backgroundColorIndex;
             scene.Drag(600, 600);
@@ -103,9 +131,9 @@
             Assert.True(scene.ui.title.activeInHierarchy);
             Assert.Equal("(0.00, 0.00, -2.00)", scene.game.bottleCurrent.position.ToString());
             Assert.NotEqual(colour, scene.game.backgroundColorIndex);
-            // Calls accumulate, so once the interstitial is logged it would stay; rounds 2 and 3
-            // therefore must not have logged it.
-            Assert.Equal(round == 4, AndroidJavaObject.calls.Contains("interShowAdmobIntertitial()"));
+            // Calls accumulate, so the number of logged interstitials must be round / 4: none on
+            // rounds 2 and 3, one on rounds 4 to 7 and two on round 8.
+            Assert.Equal(round / 4, Interstitials);
         }
 
         scene.game.StartGame();
@@ -128,6 +156,38 @@
         Assert.All(new[] { button.normalSprite, button.hoverSprite, button.pressedSprite, button.disabledSprite }, s => Assert.Equal("BT_soundoff", s));
         scene.Drag(0, 600);
         Assert.False(Played(SoundIds.SOUND_GO));
+    }
+
+    [Fact]
+    public void SoundButtonTurnsTheSoundBackOnAndTheChoiceSurvivesARebuild()
+    {
+        UIButton button = scene.ui.buttonSound.GetComponent<UIButton>();
+        scene.Click("Button_Sound_Mute");
+        scene.Click("Button_Sound_Mute");
+        // A second click undoes the first: the sound is on again and every sprite state is back to
+        // the sound-on icon.
+        Assert.True(GamePreferences.Instance.IsSoundOn);
+        Assert.All(new[] { button.normalSprite, button.hoverSprite, button.pressedSprite, button.disabledSprite }, s => Assert.Equal("BT_soundon", s));
+        scene.Drag(0, 600);
+        Assert.True(Played(SoundIds.SOUND_GO));
+
+        // Muting once more and rebuilding from the saved prefs must start the new scene muted.
+        scene.Click("Button_Sound_Mute");
+        Host.Clear();
+        Host.SetDataPath(dataPath);
+        Assert.Equal("BT_soundoff", Scene.Build().ui.buttonSound.GetComponent<UIButton>().normalSprite);
+    }
+
+    [Fact]
+    public void MutedMissPlaysNoFailSoundButStillRestarts()
+    {
+        scene.Click("Button_Sound_Mute");
+        scene.Drag(600, 600);
+        Host.Frames(90);
+        // The round restarts as an unmuted miss does; only the fail sound is silenced.
+        Assert.False(Played(SoundIds.SOUND_FAIL));
+        Assert.True(scene.ui.title.activeInHierarchy);
+        Assert.Equal("(0.00, 0.00, -2.00)", scene.game.bottleCurrent.position.ToString());
     }
 
     [Fact]
@@ -149,8 +209,10 @@
     [Fact]
     public void RateMoreGamesAndTheVideoWhileOneIsReadyCallTheActivity()
     {
-        // With no video ready, clicking the coin button reports false.
+        // With no video ready, clicking the coin button reports false and asks the activity for
+        // nothing.
         Assert.False(scene.Click("Button_Get_Coins"));
+        Assert.DoesNotContain("interShowRewardedVideo()", AndroidJavaObject.calls);
         AdHelper.isVideoAvailable = true;
         // A frame passes so the UI picks up the new video flag before the click.
         Host.Frame();
@@ -163,6 +225,10 @@
         AdHelper.isVideoAvailable = false;
         Host.Frame();
         Assert.False(scene.ui.buttonFreeVideoCoin.activeSelf);
+        // Once the video is gone the hidden button must not reach the activity again.
+        int after = AndroidJavaObject.calls.Count;
+        Assert.False(scene.Click("Button_Get_Coins"));
+        Assert.Equal(after, AndroidJavaObject.calls.Count);
     }
 
     [Fact]
@@ -190,6 +256,28 @@
         Assert.False(scene.ui.panelReborn.activeSelf);
         Assert.True(scene.ui.title.activeInHierarchy);
         Assert.Equal("(0.00, 0.00, -2.00)", scene.game.bottleCurrent.position.ToString());
+    }
+
+    [Fact]
+    public void ReviveAtExactlyFiveCoinsSpendsThemAllAndFourAreNotEnough()
+    {
+        // Saving from an empty purse, so 5 coins are exactly the price of one revive.
+        GamePreferences.Instance.SaveMoney(MoneyType.COIN, 5);
+        scene.game.bottleFlipPos = new Vector3(-1, 1, 0);
+        scene.ui.ShowRebornPanel(true);
+        scene.Click("Button_BuyLife");
+        Assert.Equal(0, GamePreferences.Instance.GetMoney(MoneyType.COIN));
+        Assert.Equal("# x 0", scene.ui.textDiamond.text);
+        Assert.False(scene.ui.panelReborn.activeSelf);
+        Assert.Equal("(-1.00, 1.00, 0.00)", scene.game.bottleCurrent.position.ToString());
+
+        // The purse is empty again, so saving 4 leaves one coin short and the revive is refused.
+        GamePreferences.Instance.SaveMoney(MoneyType.COIN, 4);
+        scene.ui.ShowRebornPanel(true);
+        scene.Click("Button_BuyLife");
+        Assert.Equal(4, GamePreferences.Instance.GetMoney(MoneyType.COIN));
+        Assert.Equal("(1.40, 1.40, 1.00)", scene.ui.textDiamond.GetComponent<TweenScale>().to.ToString());
+        Assert.True(scene.ui.panelReborn.activeSelf);
     }
 
     [Fact]
